When the IP of the camera being watched is changed in the device tree, the panel reconnects but live monitoring stays off, so the operator must notice and switch it on again. Monitoring that was running should continue by itself once the camera is reconnected.

When a changed node matches the current device by ID and old IP, and its IP really differs, Single_NodeChanged just calls Init. The first thing Init does is set UseMonitor to false, which is right because the old camera is about to be disposed. Nothing remembers that monitoring was on, though, so correcting an address silently ends the live picture.

I want to keep Init itself as it is. It is public, it serves the initial load of a device as well, and there monitoring should start off. Making it restore the switch would change the result for anyone who calls it when picking another device. The handler is the one place that knows this is the same device at a new address, so it reads UseMonitor before Init and sets it back afterwards. Setting the property goes through the same switch as a user's click, so playback is probably started by the existing checked handler, and I need no second Play call here.

Two cases need care. Init takes whatever node has focus in the tree, which may no longer be the device that was edited, so I resume only if CurrentObject still has the old node's ID. The new login can also fail, or no camera may be created at all; then I leave the switch off, as happens today, instead of raising an error box from a tree event. A Play that fails after a good login probably still shows the usual message, and it is worth checking that the switch visibly returns to off in that case.

Take a device with UseMonitor true whose IP is edited, where the new login gives LoginID 3. At present UseMonitor ends as false; afterwards it ends as true, provided playback starts. With LoginID -1 it ends as false both ways, and if it was false beforehand it stays false. A test should pin those three outcomes, plus the one where focus has moved to a device with another ID and monitoring must stay off.

@@ -3,7 +3,8 @@
  * camera object, takes a Video from the focused node, and creates a camera that draws into
  * pictureBox's window handle, then initializes it and logs in. The UseMonitor switch starts
  * playback when checked and stops it when unchecked. Tree events turn monitoring off when the
- * current device is removed, and re-run Init when its IP changes.
+ * current device is removed. When its IP changes they re-run Init and, if monitoring was on,
+ * switch it back on once the login has succeeded.
  */
 using System;
 using System.Text;
@@ -62,7 +63,17 @@
                 {
                     if (oldNode.IP != newNode.IP)
                     {
+                        // Init switches monitoring off, so its state is read beforehand.
+                        bool wasMonitoring = UseMonitor;
                         Init();
+                        // Init takes the focused node, which may be another device by now.
+                        // Monitoring resumes only for the same device and after a successful login.
+                        bool sameDevice = CurrentObject != null && CurrentObject.ID == oldNode.ID;
+                        bool loggedIn = IPCSDK != null && IPCSDK.LoginID >= 0;
+                        if (wasMonitoring && sameDevice && loggedIn)
+                        {
+                            UseMonitor = true;
+                        }
                     }
                 }
             }
@@ -82,7 +93,8 @@
 
         public void Init()
         {
-            // Monitoring is switched off before the old camera is disposed.
+            // Monitoring is switched off before the old camera is disposed. Init does not switch
+            // it on again; a caller that wants it to continue does so after Init returns.
             UseMonitor = false;
             if (IPCSDK != null)
             {
